Folder names built from a pattern read the clock separately for every date or time token. A name can mix parts of two moments: a build just before midnight can take [DAY] from one day and [HOUR] from the next. There is also no way to name a folder after a chosen moment, such as when an experiment started, rather than the moment the name is built. The goal is for all date and time tokens in one name to come from a single timestamp, which callers can optionally supply. Existing calls should keep working unchanged.

BuildNameForExperimentOutputFolder splits the pattern on '$' and passes every bracketed piece to TryGetValueForToken. That method starts with DateTime now = getCurrentDate(), so each token takes a fresh reading of System.DateTime.Now. The comment at the top of the build method already admits the problem: tokens can straddle a second or day boundary. Because each of YEAR, MONTH, DAY, HOUR, MINUTE and SECOND is read at a slightly different instant, a name such as "$[DAY]$_$[HOUR]$" that is built at 23:59:59.999 on the 5th can get "05" for the day. The hour is then read a moment later on the 6th and gives "00". The text before FileUtil.toValidFolderName is "05_00", a time that never existed. With a single reading it would be "05_23".

The second gap comes from the same design. The time always comes from inside the method, so a caller cannot name a folder after a known moment, such as when an experiment was started or when its data was recorded. Both needs have the same answer: one DateTime value flows through the whole build.

I plan to add a four-argument BuildNameForExperimentOutputFolder that takes that DateTime. The existing three-argument form becomes a one-line delegation that passes getCurrentDate(), so it reads the clock exactly once per name. Callers in the tests call the three-argument form with "exp" and "1.2", and they compile and behave as before. The only difference is that their date and time parts now agree with each other. The loop body moves into the new overload unchanged, apart from the one TryGetValueForToken call, which now forwards the timestamp. I am replacing the comment about straddling boundaries, because it would become false.

TryGetValueForToken is public and probably used elsewhere, for example to preview a single token, so I keep its signature. It becomes a delegation that takes getCurrentDate() and calls a new overload with a DateTime parameter. I name that parameter now, so the ten token branches below it stay exactly as they are, and so do their padding through Util.fillString and their return values. The doc comment about unknown tokens and null names still holds for both overloads. I add a short one for the new overload that says the date and time tokens come from the given value.

Another option would be a static field or a settable clock that getCurrentDate consults. That is shared mutable state, and two folder names built at once from different threads would interfere. A plain parameter keeps the methods pure given their inputs. Another option would be to cache the reading inside TryGetValueForToken, but that method handles one token at a time and cannot know where one name ends and the next begins. The build method is the natural owner of "one name, one moment".

For edge cases, a caller-supplied DateTime is used as given. I do no conversion between local time and UTC, so a UTC value yields UTC digits. That is the caller's choice, and the present code uses local Now. default(DateTime) is accepted and gives year 1, month and day 1, and zeros elsewhere. It is odd, but it is not an error, and rejecting it would be a new exception that nobody asked for. USER, MACHINE, SOFTWARE-VERSION and EXPERIMENT-NAME ignore the timestamp. Unknown tokens still become empty, and the case-sensitive matching is unchanged.

A test should pin a fixed DateTime, for example 2024-03-07 14:05:09, and build "$[YEAR]$-$[MONTH]$-$[DAY]$_$[HOUR]$$[MINUTE]$$[SECOND]$". Before the folder-name cleanup this gives "2024-03-07_140509", and the test should compare it with the same string run through FileUtil.toValidFolderName, so it does not depend on what that cleanup does to '-'. A second test should call TryGetValueForToken with a time of 9 seconds and expect "09" for [SECOND], which confirms the padding path is shared. The existing three-argument test should pass untouched.

Callers see one visible change. Through the old three-argument entry point, every date and time part of a name now comes from a single clock reading instead of one reading per token. They also gain optional overloads for a chosen timestamp. Results, empty values for unknown tokens, and the final folder-name cleanup all stay as they are.

@@ -26,7 +26,18 @@
 
         public static String BuildNameForExperimentOutputFolder(String expName, String softwareVersion, String pattern)
         {
-            // Each token reads the clock again, so tokens can straddle a second or day boundary.
+            // The clock is read once here, so all date and time tokens of one name agree.
+            return BuildNameForExperimentOutputFolder(expName, softwareVersion, pattern, getCurrentDate());
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but every date and time token is taken from the given
+        /// timestamp, for example the moment an experiment started, instead of the current time.
+        /// </summary>
+        public static String BuildNameForExperimentOutputFolder(String expName, String softwareVersion, String pattern, DateTime timestamp)
+        {
+            // All tokens share the one timestamp, so [DAY] and [HOUR] can never come from
+            // different sides of a midnight or second boundary.
             StringBuilder sb = new StringBuilder();
             // "$[EXPERIMENT-NAME]$_on_$[MACHINE]$" with expName "Exp1" splits into "",
             // "[EXPERIMENT-NAME]", "_on_", "[MACHINE]", "" and joins to "Exp1_on_" plus the
@@ -44,7 +55,7 @@
                         String value = "";
                         // A known token in other letter case, such as "[year]", fails the exact
                         // Equals and is dropped as unknown.
-                        if (!TryGetValueForToken(token, expName, softwareVersion, out value))
+                        if (!TryGetValueForToken(token, expName, softwareVersion, timestamp, out value))
                         {
                             value = "";
                         }
@@ -66,7 +77,15 @@
         /// </summary>
         public static bool TryGetValueForToken(string token, string expName, string softwareVersion, out string value)
         {
-            DateTime now = getCurrentDate();
+            return TryGetValueForToken(token, expName, softwareVersion, getCurrentDate(), out value);
+        }
+
+        /// <summary>
+        /// Same as the form without a time, but the date and time tokens are taken from now
+        /// instead of the current clock. Other tokens ignore it.
+        /// </summary>
+        public static bool TryGetValueForToken(string token, string expName, string softwareVersion, DateTime now, out string value)
+        {
             if (token.Equals(YEAR_TOKEN))
             {
                 value = "" + now.Year;
